A placement plan can say whether it uses nearby storage and which containers it draws from. It cannot say how much of each material comes from those containers and how much from the player's own inventory. Feedback such as "4 Wood carried, 6 from nearby chests" cannot be built today without repeating the planning. The plan should answer, per item, how much it takes from storage in total and how much it expects the game to take from the carried inventory. Validation and consumption must keep working exactly as they do now.

Create already works out the exact split I want to report. It walks the sources in list order, carried inventory first and then each accessible container. For every requirement it takes `chosen` units from each source until `remaining` reaches zero. After that the split is mostly thrown away. Container shares go through AddStorage into `_storagePortions`, which is private, and so is StoragePortion. Carried shares are only subtracted from `remaining` and kept as claims in the local `reserved` dictionary, which is discarded when Create returns. From outside, the only things left are UsesStorage and StorageContainers. That is enough to lock chests but not enough to tell the player what is being used.

I want two per-item queries on the plan. One is the total drawn from containers for a given item name. The other is the amount the plan expects the game to take from the carried inventory. The storage total can be computed from the existing portions by summing `Amount` over every portion whose `Name` matches. That covers several containers and the merged portions AddStorage produces. The carried amount needs new state, because nothing records it today. I'll add a small dictionary keyed by item name. In Create, at the point where `source.Container` is null, the branch adds `chosen` to that dictionary. Create already reaches into `plan` from the static method, so writing to the private field there fits the file.

I considered recording carried shares as StoragePortion entries with a null container, but that would break things that rely on portions meaning container removals. UsesStorage would turn true for a carried-only plan. ValidateStorage would call `IsAccessible` and `IsOwner` on a null container. ConsumeStorage would remove items from the player inventory a second time after the game had already taken them. Keeping carried amounts in a separate dictionary leaves UsesStorage, StorageContainers, ValidateStorage and ConsumeStorage untouched. The existing calls that build, reserve, validate and consume a plan keep getting the same results.

I also considered computing the carried share later from the live inventory count. That gives the wrong answer once anything moves, and it would repeat the claim logic. The plan already holds the split that was decided at planning time, and that is the number worth showing.

Here is an example. The requirement is 10 wood, with 4 carried, chest A holding 3 and chest B holding 8. Today the plan yields UsesStorage true and StorageContainers A then B, and nothing else. With the new queries, StorageAmount for the wood name gives 6, summed from the A:3 and B:3 portions. CarriedAmount for the same name gives 4. The two always add up to the requested amount. A second case: the player carries 12 wood for the same 10-wood requirement. The plan has no portions, StorageAmount returns 0 and CarriedAmount returns 10, which matches the doc comment saying an empty plan means carried items alone are enough.

Now the edge cases. If two requirements name the same item, both the carried dictionary and the portion sum accumulate across them, matching the claims logic. Requirements skipped by the station/upgrade filter, or with a non-positive amount, never reach a source, so they contribute nothing and both queries return 0 for those names. The dictionary is keyed by name only, which is safe because `itemQuality` is a single value for the whole Create call. StorageAmount deliberately sums across qualities to stay simple. When Create returns null there is no plan to ask, so partial carried counts from a failed plan are never seen.

Two comments become wrong and need fixing. The header says Create "records only the container shares". The comment above the carried source says its shares "never enter the plan". Both now need to say that carried shares are noted for reporting but never become storage portions. The example comment stays true, since the portions it describes are unchanged.

A test should build the 10-wood scenario from chests a and b. It should assert that StorageAmount plus CarriedAmount equals the requirement amount, that StorageAmount matches the container shares, and that UsesStorage and StorageContainers are unchanged. A carried-only case should show StorageAmount 0 and UsesStorage false, and an item not in the requirements should give 0 for both queries.

@@ -1,9 +1,9 @@
 /*
  * Plans, checks and carries out taking building materials from nearby containers. Create shares
- * each requirement out over the carried inventory and the accessible containers, and records only
- * the container shares. ValidateStorage checks, just before removal, that those shares are still
- * reachable and present. ConsumeStorage removes them once, after the game has taken the carried
- * part.
+ * each requirement out over the carried inventory and the accessible containers, and records the
+ * container shares for removal. The carried shares are noted per item for reporting only.
+ * ValidateStorage checks, just before removal, that the container shares are still reachable and
+ * present. ConsumeStorage removes them once, after the game has taken the carried part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private bool _consumed;
         private readonly List<StoragePortion> _storagePortions = new List<StoragePortion>();
+        /// <summary>
+        /// Per-item amounts the plan expects the game to take from the carried inventory. Kept for
+        /// reporting only; validation and consumption never look at it.
+        /// </summary>
+        private readonly Dictionary<string, int> _carriedAmounts = new Dictionary<string, int>();
 
         internal bool UsesStorage => _storagePortions.Count > 0;
         /// <summary>
@@ -42,6 +47,30 @@
                     if (seen.Add(portion.Container))
                         yield return portion.Container;
             }
+        }
+
+        /// <summary>
+        /// Total amount of one item that the plan draws from containers, summed over every
+        /// container. Zero when storage supplies none of it.
+        /// </summary>
+        internal int StorageAmount(string name)
+        {
+            int total = 0;
+            foreach (StoragePortion portion in _storagePortions)
+                if (portion.Name == name)
+                    total += portion.Amount;
+            return total;
+        }
+
+        /// <summary>
+        /// Amount of one item that the plan expects the game to take from the carried inventory.
+        /// Zero when carried items supply none of it.
+        /// </summary>
+        internal int CarriedAmount(string name)
+        {
+            int amount;
+            _carriedAmounts.TryGetValue(name, out amount);
+            return amount;
         }
 
         /// <summary>
@@ -66,8 +95,8 @@
             CraftingStation station = context.Player.GetCurrentCraftingStation();
             List<Source> sources = new List<Source>();
             // The carried inventory is listed with a null container, so its shares count against
-            // the remaining amount but never enter the plan; the game's own consumption takes
-            // them.
+            // the remaining amount and are noted for reporting, but never become storage portions;
+            // the game's own consumption takes them.
             if (playerInventory != null)
                 sources.Add(new Source(playerInventory, null));
 
@@ -129,6 +158,12 @@
                         claims[name] = claimed + chosen;
                         if (source.Container != null)
                             plan.AddStorage(source.Container, source.Inventory, name, chosen, itemQuality);
+                        else
+                        {
+                            int carried;
+                            plan._carriedAmounts.TryGetValue(name, out carried);
+                            plan._carriedAmounts[name] = carried + chosen;
+                        }
                         remaining -= chosen;
                         if (remaining == 0)
                             break;
